Each inquiry row in the contact list opens and closes on its own, so a player who taps several rows ends up with several tall expanded entries stacked in the list. That makes long lists hard to read. We want an optional "one open at a time" mode that can be switched on per row in the inspector. When it is on, opening a row folds whichever other row is currently open. When it is off, which remains the default, rows behave exactly as they do now. Rows that are refreshed or destroyed must not leave the mode in a stale state.

Today an entry expands in one of two ways. butten_Hsize sets the RectTransform to 980 by 320 and shows the two Help objects. butten_Lxsize sets it to 980 by 520 and shows both Help and both RetHelp objects. butten_size folds it back to 980 by 140 and hides all four. L_butten and LX_butten flip the per-instance iCount between 0 and 1 and call one of these. None of this looks past the current instance. Every row tracks its own state, and any number of rows can be open together.

The list keeps up to a hundred of these rows, since pContact1_1 is allocated with 100 slots. With that many rows, a mode where opening one folds the previous one is the usual fix. It belongs to this class, because the open and close decisions all happen here.

The state needs to be shared by every row, and the rows know nothing about each other. The lightest way to share it is a static reference to the row that is currently open in this mode. I call it s_OpenEntry. I considered having ContactList coordinate the rows through its pContact1_1 array. That would mean changing another class and routing every button press through it, and the buttons probably call L_butten and LX_butten on the row directly. A static field in this class keeps the change local, and every existing call path stays as it is.

The option is a public bool, m_OnlyOneOpen, that defaults to false. Rows created with AddComponent, as the player scene code does, therefore keep their present behaviour. So does any existing prefab, because the new field serialises as false.

I hook the shared state into the three size methods rather than into the two togglers. butten_Hsize and butten_Lxsize are public and may well be wired to buttons directly. Placing the hook there covers both those calls and the L_butten and LX_butten paths. Each expand method calls CloseOtherEntry. If the option is off, that method returns without doing anything. Otherwise, when another row is recorded as open, it sets that row's iCount to 0 and calls that row's butten_size, then records this row as the open one. Resetting iCount matters. Without it, the folded row would still hold 1, and its next tap would take the collapse branch, so the user would see nothing happen.

butten_size calls ForgetOpenEntry, which clears s_OpenEntry only when it points at this row. This one hook covers three cases: a second press that collapses the row, ListInfo refreshing the row's data, since ListInfo already sets iCount to 0 and calls butten_size, and the fold triggered from another row. In that last case the order works out. The other row's butten_size clears the record first, and then CloseOtherEntry stores this row. OnDestroy also calls ForgetOpenEntry, so the static never holds a row that was destroyed, for example when the list is rebuilt or a scene unloads. Unity's overloaded null check would probably catch a destroyed row anyway, but clearing the record explicitly is cheaper than depending on that.

Example: two rows, A and B, both with m_OnlyOneOpen set. I press LX_butten on A, then L_butten on B. Under the present lines, A is 520 high with all four objects shown, B is 320 high, and both iCounts are 1. Under the new lines, A first becomes 520 and s_OpenEntry is A. When B expands, CloseOtherEntry folds A back to 140 with iCount 0, hides A's four objects, and sets s_OpenEntry to B. B ends up at 320. If B had the option off, the result would match today's: A stays open and s_OpenEntry stays A.

Edge cases. A row with the option off never writes s_OpenEntry, so it neither folds others nor gets folded by them. Mixing the two kinds of row therefore only couples the ones that opted in. Pressing the same row twice finds s_OpenEntry equal to this and does not fold itself. Calling butten_size directly on a row that was never recorded is harmless, because ForgetOpenEntry checks identity. The sizes, the widths and the objects each method shows stay exactly as they are.

Besides the methods, the header comment needs a sentence about the optional mode, because it currently names only a second press and ListInfo as the ways an expanded entry collapses. The new field and helpers get short comments in the file's existing style.

A test should pin down four things. Expanding B folds A and resets A's iCount when both rows opt in. Nothing changes when either row opts out. ListInfo on the open row clears the record, so a later expand elsewhere folds nothing. A destroyed open row does not get touched by the next expand.

@@ -3,7 +3,9 @@
  * collapsed layout 140 high and an expanded one. ListInfo chooses which toggle button is visible
  * from whether a reply exists, then collapses the entry. L_butten and LX_butten flip iCount
  * between 0 and 1. The first expands to 320 showing only the Help objects, the second expands to
- * 520 also showing the RetHelp objects, and a second press collapses either one.
+ * 520 also showing the RetHelp objects, and a second press collapses either one. With
+ * m_OnlyOneOpen set, expanding an entry also collapses whichever other entry with the option set
+ * is currently open, so at most one of them stays expanded.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
     /// resets it to 0.
     /// </summary>
     int iCount;
+
+    /// <summary>
+    /// When true, expanding this entry folds whichever other entry is currently open, so only one
+    /// inquiry is expanded at a time. Off by default, which keeps entries independent.
+    /// </summary>
+    public bool m_OnlyOneOpen = false;
+
+    // The entry currently expanded with m_OnlyOneOpen set, or null when none is.
+    static Contact1_1 s_OpenEntry;
 
     //----------------------
 
@@ -81,6 +92,8 @@
         //지정된 크기로 복구 시키기
         rect.sizeDelta = new Vector2(980.0f, 320.0f);
 
+        CloseOtherEntry();
+
         Help[0].SetActive(true);
         Help[1].SetActive(true);
         RetHelp[0].SetActive(false);
@@ -94,6 +107,8 @@
 
         //지정된 크기로 복구 시키기
         rect.sizeDelta = new Vector2(980.0f, 520.0f);
+
+        CloseOtherEntry();
 
         Help[0].SetActive(true);
         Help[1].SetActive(true);
@@ -109,10 +124,41 @@
         //지정된 크기로 복구 시키기
         rect.sizeDelta = new Vector2(980.0f, 140.0f);
 
+        ForgetOpenEntry();
+
         Help[0].SetActive(false);
         Help[1].SetActive(false);
         RetHelp[0].SetActive(false);
         RetHelp[1].SetActive(false);
+    }
+
+    //--- 다른 항목 접기
+    void CloseOtherEntry()
+    {
+        if (m_OnlyOneOpen == false)
+        {
+            return;
+        }
+
+        if (s_OpenEntry != null && s_OpenEntry != this)
+        {
+            s_OpenEntry.iCount = 0;
+            s_OpenEntry.butten_size();
+        }
+        s_OpenEntry = this;
+    }
+
+    void ForgetOpenEntry()
+    {
+        if (s_OpenEntry == this)
+        {
+            s_OpenEntry = null;
+        }
+    }
+
+    void OnDestroy()
+    {
+        ForgetOpenEntry();
     }
 
     public void L_butten()
